Results that the client builds for its own fights, such as the tutorial's, can only describe a plain hit. There is no way to give one a critical, a wound, weapon damage, activated specialties or the damage before reduction. The side always counts as having attacked first. A dead side is always recorded as killed by the current lobby user, even when that user is the one who died. Let client code describe any outcome the class can hold, including who or what caused the death. Fights built the current way must come out exactly as they do now, and results read from JSON must not change.

The five-argument constructor is the client's way to build a filled-in FightResult. It takes a user name, a monster class, a health status, a damage number and a FightResultType, and it stores those five values. Beyond them it decides two things on its own: firstAttack becomes true, and a DEAD type gets a Damage reason that names LobbyResult.user.nickname. Everything else stays at what the parameterless constructor leaves behind.

That is too little for a scripted fight. criticalAttacked and woundedType are readonly, so once the constructor returns, no caller can say that the hit was critical or that it left a wound. The constructor has no parameter for either, so a client-built result always has criticalAttacked false and woundedType NONE. The same gap applies to weaponDestroyed, weaponUnsharpened, originalAttackDamage and originalDefenceDamage, which this constructor never assigns.

The death reason is the more awkward part, because it is wrong rather than merely limited. The tutorial builds both sides with this constructor: the player's side with the lobby nickname, and the monster's side with an empty name and class 1. For a dead monster, naming the lobby user as the killer makes sense. For a dead player, the same line records the player as their own killer, and the caller has no way to pass anything else.

The obvious small fix is to add optional parameters to the existing constructor. I would need about nine of them, several being neighbouring bools, and a call that swaps weaponDestroyed and weaponUnsharpened would compile without complaint. Dropping readonly from the fields would be shorter still, but then any code could rewrite a result that came from the server. I want these values fixed once the object exists, so I rule out both.

Instead I add a small nested class, Setup, which describes one side, and a constructor that takes it. Setup's own constructor requires the four things every side has: name, monster class, health status and result type. I require them because no default is sensible for them, and a forgotten health status should be a compile error. The remaining fields start at a plain hit, with firstAttack true and woundedType NONE, so a caller names only what differs, and an object initializer shows each name next to its value.

Setup leaves out familiarityInfos, weaponAlmostBroken, exaustWeapon and fightResultPotentialType. These four are ordinary public fields, so a caller can already assign them on the finished result. Repeating them would create two ways to set the same thing. I put a short comment above that group so that the omission reads as intended. It matters for fight logic too: the socket code treats an exchange as an ambush only when firstAttack is true and the potential type is AMBUSH. A script can now choose both halves of that condition, the first through Setup and the second directly.

The old constructor keeps its signature and passes its arguments on as a Setup, with dmg going into damagedAmount. That leaves one place that copies values into the result, so the two ways of building cannot drift apart. Both still end up in the parameterless constructor, which creates the empty specialty list first. Its comment says that it runs for both constructors, so I reword it to cover all three, and the header comment has to mention the new route as well.

The fallback for the death reason needs care. It would be tempting to let the old constructor put a reason built from LobbyResult.user.nickname into Setup, but that would read the lobby user for every result, including those that are not DEAD. At present the nickname is read only inside the DEAD branch, so a living side can be built when no lobby user is set. I therefore keep the fallback inside that branch: a reason supplied in Setup wins, and otherwise the Damage reason with the lobby nickname is created there. A reason supplied for a side that is not DEAD is ignored, so a living side never carries one.

Take the existing call with an empty name, class 1, CRITICAL, 30 damage and DEAD. Under the present lines it gives damagedAmount 30, firstAttack true, criticalAttacked false, woundedType NONE and a Damage reason naming the lobby user. Under the new lines the Setup carries the same five values, its firstAttack default is true and its deadReasonResult is null, so the fallback builds the same reason and every field matches.

Now take a player side with class 0, SERIOUS and DEAD, which was struck second by a critical hit from a monster. Today the best available result has firstAttack true, criticalAttacked false and the player's own nickname in the reason. With Setup, the caller sets firstAttack to false, criticalAttacked to true and deadReasonResult to a reason naming the monster, and the result holds exactly those values.

Two details concern shared state and JSON. The specialties are copied with AddRange into the list the result already owns, so reusing or extending a Setup afterwards does not change a result built from it. The list in Setup is readonly but starts empty, so a collection initializer can fill it and it cannot be replaced by null. For reading JSON, Json.NET uses a public parameterless constructor when there is one. That constructor stays, and no JsonProperty key changes, so the extra constructor should play no part in deserialization.

Tests should pin down the compatibility first: the old constructor with DEAD and with a living type, checking firstAttack, the death reason and the untouched defaults, and the living case once with no lobby user set. For Setup, I would check that each optional value reaches its own field, especially the two weapon flags and the two original damage numbers, which are easy to cross. A supplied death reason should be kept for DEAD and ignored otherwise. Finally, adding a specialty to a Setup after building should leave the result's list as it was.

@@ -2,7 +2,8 @@
  * Outcome of one attack exchange for one side, read from JSON under short keys. It records who
  * fought (a player name or a monster class), the damage numbers, weapon and wound effects, health
  * status, activated specialties and weapon familiarity effects. A second constructor builds a
- * result on the client. Helper methods answer whether the side died, whether a specialty fired,
+ * plain hit on the client, and a third one builds any other outcome there from a Setup. Helper
+ * methods answer whether the side died, whether a specialty fired,
  * and which name to display.
  */
 using System;
@@ -20,6 +21,38 @@
             AMBUSH,
         }
 
+        /// <summary>
+        /// Describes one side of a fight that the client makes up itself. The constructor takes what
+        /// every side has; the other fields start at a plain hit and are set only where it differs.
+        /// </summary>
+        public class Setup
+        {
+            public readonly string userName;
+            public readonly int monsterClass;
+            public readonly HealthStatus healthStatus;
+            public readonly FightResultType fightResultType;
+            public readonly List<SkillEffectResult> effectedSpecialties = new List<SkillEffectResult>();
+            public int damagedAmount;
+            public int originalAttackDamage;
+            public int originalDefenceDamage;
+            public bool firstAttack = true;
+            public bool weaponDestroyed;
+            public bool weaponUnsharpened;
+            public bool criticalAttacked;
+            public WoundType woundedType = WoundType.NONE;
+
+            // Only used when the type is DEAD. Null means Damage by the current lobby user.
+            public DeadReasonResult deadReasonResult;
+
+            public Setup(string userName, int monsterClass, HealthStatus healthStatus, FightResultType fightResultType)
+            {
+                this.userName = userName;
+                this.monsterClass = monsterClass;
+                this.healthStatus = healthStatus;
+                this.fightResultType = fightResultType;
+            }
+        }
+
         [JsonProperty("unn")] public readonly string userName;
         [JsonProperty("moc")] public readonly int monsterClass;
         [JsonProperty("esp")] public readonly List<SkillEffectResult> effectedSpecialties;
@@ -34,13 +67,14 @@
         [JsonProperty("cad")] public readonly bool criticalAttacked;
         [JsonProperty("wdt")] public readonly WoundType? woundedType;
         [JsonProperty("hst")] public readonly HealthStatus healthStatus;
+        // Assignable on a finished result, so Setup does not repeat the four fields below.
         [JsonProperty("fri")] public List<FamiliarityResult> familiarityInfos;
         [JsonProperty("wab")] public bool weaponAlmostBroken;
         [JsonProperty("exw")] public bool exaustWeapon;
         [JsonProperty("frp")] public FightPotentialType fightResultPotentialType;
 
         /// <summary>
-        /// Runs for both constructors, since the other one chains to it. As a result,
+        /// Runs for all three constructors, since the others chain to it. As a result,
         /// effectedSpecialties starts as an empty list, woundedType starts at NONE, and there is no
         /// death reason.
         /// </summary>
@@ -52,22 +86,39 @@
         }
 
         /// <summary>
-        /// Builds a result on the client. When the type is DEAD, it attaches a Damage death reason
+        /// Builds a plain hit on the client. When the type is DEAD, it attaches a Damage death reason
         /// naming the current lobby user's nickname. firstAttack is always set to true.
         /// </summary>
-        public FightResult(string userName, int monsterClass, HealthStatus healthStatus, int dmg, FightResultType fightResultType) : this()
+        public FightResult(string userName, int monsterClass, HealthStatus healthStatus, int dmg, FightResultType fightResultType)
+            : this(new Setup(userName, monsterClass, healthStatus, fightResultType) { damagedAmount = dmg })
         {
-            this.userName = userName;
-            this.monsterClass = monsterClass;
-            this.healthStatus = healthStatus;
-            this.damagedAmount = dmg;
-            this.fightResultType = fightResultType;
-            if (fightResultType == FightResultType.DEAD)
+        }
+
+        /// <summary>
+        /// Builds any outcome on the client. The specialties are copied, so the setup can be reused.
+        /// A death reason in the setup is ignored unless the type is DEAD.
+        /// </summary>
+        public FightResult(Setup setup) : this()
+        {
+            this.userName = setup.userName;
+            this.monsterClass = setup.monsterClass;
+            this.healthStatus = setup.healthStatus;
+            this.effectedSpecialties.AddRange(setup.effectedSpecialties);
+            this.damagedAmount = setup.damagedAmount;
+            this.originalAttackDamage = setup.originalAttackDamage;
+            this.originalDefenceDamage = setup.originalDefenceDamage;
+            this.weaponDestroyed = setup.weaponDestroyed;
+            this.weaponUnsharpened = setup.weaponUnsharpened;
+            this.criticalAttacked = setup.criticalAttacked;
+            this.woundedType = setup.woundedType;
+            this.fightResultType = setup.fightResultType;
+            if (setup.fightResultType == FightResultType.DEAD)
             {
-                this.deadReasonResult = new DeadReasonResult(DeadReasonResult.Type.Damage, LobbyResult.user.nickname);
+                this.deadReasonResult = setup.deadReasonResult
+                    ?? new DeadReasonResult(DeadReasonResult.Type.Damage, LobbyResult.user.nickname);
             }
                 
-            this.firstAttack = true;
+            this.firstAttack = setup.firstAttack;
         }
 
         public bool IsDead()
